Holding a character card in the map tool's list opens the quick info view after a fixed 0.4 seconds, and nothing on the card shows that the hold is registering. Players cannot tell a hold in progress from a press that did nothing, and designers cannot tune the wait without a code change.

The card should visibly grow while it is held and return to its normal size when the press ends. Quick taps should not make it flicker. The wait, the growth and its start should be adjustable in the inspector, with 0.4 seconds still the default. A slot hidden after boarding must not keep a press or an enlarged card.

The hold on a card works today, but silently. Each frame of a press adds Time.deltaTime to pressCounter unless the list is being scrolled, and once that reaches the literal 0.4f the slot asks the list panel for the quick info view. Between touching the card and that moment, nothing in the hold code changes what the player sees. Someone who lets go at 0.3 seconds learns neither that a hold exists nor that it was nearly complete.

The second half of the need is the literal itself. 0.4 is a matter of feel, and it probably wants different values on a touch screen and with a mouse. The class already takes references such as topTransform through SerializeField, so the inspector is the natural home for it. I want the wait, the amount of growth and the moment growth starts to sit there together, because they only make sense when tuned against one another.

For the feedback itself I prefer scaling the card to adding a gauge. A gauge needs a new graphic, a new reference and prefab work, and until somebody wires it up the feature does nothing. The slot already inherits pivot, which probably holds the card's visuals, so changing its local scale gives a result with no asset work. It also leaves the slot's own transform alone, which matters if the list lays its slots out by that transform.

The direction of the scaling deserves a thought. Shrinking is the usual pressed look, but a shrinking card can pull its edge out from under a finger resting near the border. If the pointer area lies under pivot, that would fire PointExit with no real movement, and leaving the slot is how a drag-out begins. Growing keeps a still pointer inside the card. So I limit the inspector range for the scale to 1.0 and above, where 1.0 also serves as the way to switch the growth off.

Growth that starts on the very first frame would make every ordinary tap twitch. I therefore want a short delay, 0.1 seconds by default, during which the card keeps its resting size. After that the growth is linear and reaches its full amount exactly when the info view is due, so full size and the view coincide. Past that point the progress is clamped, and the card simply stays large until the press ends.

With the defaults, take a press that has lasted 0.25 seconds. Under the present lines 0.25 is below 0.4f and nothing happens. Under the new ones the view is still closed, but progress is (0.25 - 0.1) / (0.4 - 0.1), which is 0.5, and with a full scale of 1.06 the card stands at 1.03 times its resting size. At 0.4 seconds the view opens as it does now, with the card at 1.06. A tap of 0.08 seconds never leaves the resting size.

Now suppose a designer sets the wait to 0.6 seconds. At 0.45 seconds the present comparison has already opened the view, whatever anyone would prefer. With holdSeconds at 0.6 the view stays closed, progress is 0.35 / 0.5 or 0.7, and the card is at 1.042. The hold then completes at 0.6.

The inspector also allows a delay that is not shorter than the wait, and that must not look broken. Mathf.InverseLerp with its first bound above its second would report full progress for small values, so the card would jump to full size at once. Returning zero up to the delay avoids this, and beyond the delay the inverted bounds clamp to zero, while equal bounds give zero as well. Such a setting therefore yields no growth, and the info view still opens on time.

Restoring the size needs care, because the resting scale need not be one. I read it from pivot just before the first change of a press and keep it until the press ends, with a flag saying whether a stored value is in use. Without that flag, a press whose release never arrives would leave an enlarged card, and the next press would take that as its resting size and grow from there. With it, the next press goes on using the original value.

PointUp and PointExit each clear isPressed and pressCounter by hand. Adding a third step to both invites one of them to be forgotten later, so I fold the three into a single EndPress. Calling it without a press in progress is harmless: the two assignments repeat and the scale is untouched. In PointUp the neighbouring call to HideSimpleInfo stays where it is, after the reset.

In PointExit the order matters. The slot has a topTransform, which probably marks the upper edge used to recognise an upward drag-out, and it may well lie under pivot and move as the card grows. Ending the press at the start of the handler puts the card back before any such check, so the edge is measured at the resting size. The player can still have to move a few pixels further to leave a grown card, which seems an acceptable cost at six percent.

There is one more way for a press to end. After a character is placed, the slot closes the list and deactivates its own object. Placement probably waits for resources to load, so the player can press the same card again in the meantime, and a hidden slot is unlikely to receive the release. Today isPressed would stay true, and with growth the card would also come back enlarged. Ending the press just before the slot hides covers both. A general OnDisable would reach further, but it could hide one declared by the base class, so I leave that alone.

Compatibility looks simple. MapToolCharacterListPanel holds a field of this type, and no public method changes its name or parameters. Slots saved before these settings exist should pick up the initialiser values, so the wait remains 0.4 seconds everywhere until someone changes it. Because the growth is computed from pressCounter, anything that pauses the counter also freezes the card at its current size, which keeps the picture honest about how far the hold has come.

A play mode test should pin down the scale at a few values of the counter: resting at 0.08, halfway at 0.25, full at 0.4 and beyond. It should also start from a resting scale other than one and check that it returns exactly after PointUp and after PointExit, including several presses in a row. Two more cases are worth having: a delay longer than the wait, which must give no growth, and a press still held when the slot hides after boarding, which must leave neither an enlarged card nor a running hold.

@@ -2,8 +2,9 @@
  * A character card slot in the map tool's character list that handles tap, long press and drag-out
  * to put a character on the ship. A tap or an upward drag out of the slot loads the character's
  * resources in a coroutine, then places it, records it as boarding, closes the list and hides this
- * slot. Holding for 0.4 seconds shows a quick info view through the list panel, and while that
- * view is open, entering other slots switches the view to them. The pointer handlers fetch the
+ * slot. A hold grows the card as its timer runs and, after holdSeconds (0.4 by default), shows a
+ * quick info view through the list panel, and while that view is open, entering other slots
+ * switches the view to them. The pointer handlers fetch the
  * list panel lazily from UIManager, and several flags carry state between pointer events and the
  * per-frame Update.
  */
@@ -33,7 +34,38 @@
         private Transform topTransform;
 
         /// <summary>
-        /// Set by PointDown and cleared by PointUp or PointExit; drives the hold timer.
+        /// How long a press has to last, in seconds, before the info view is shown.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 2.0f)]
+        private float holdSeconds = 0.4f;
+
+        /// <summary>
+        /// Size of the card at the end of a hold, relative to its resting size; 1 turns the growth
+        /// off. It never goes below 1, because a shrinking card could slip out from under the
+        /// pointer and end the press.
+        /// </summary>
+        [SerializeField]
+        [Range(1.0f, 1.3f)]
+        private float holdScale = 1.06f;
+
+        /// <summary>
+        /// Seconds of holding before the card starts to grow, so that quick taps do not make it
+        /// flicker. The card does not grow at all unless this is shorter than holdSeconds.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float holdScaleDelay = 0.1f;
+
+        /// <summary>
+        /// Resting scale of the card, valid only while isHoldScaled is true.
+        /// </summary>
+        private Vector3 restScale;
+
+        private bool isHoldScaled = false;
+
+        /// <summary>
+        /// Set by PointDown and cleared by EndPress; drives the hold timer.
         /// </summary>
         bool isPressed;
 
@@ -147,6 +179,10 @@
             // The slot hides itself because its character is now aboard, and the list's boarding
             // count is then refreshed.
             listPanel.Close();
+
+            // The card may have been pressed again while its resources were loading, and a hidden
+            // slot would not get the release.
+            EndPress();
             gameObject.SetActive(false);
 
             listPanel.RefreshBordingCount();
@@ -176,8 +212,10 @@
 
             pressCounter += Time.deltaTime;
 
-            // Fires after 0.4 seconds of holding, about 24 frames at 60 fps.
-            if(pressCounter >= 0.4f)
+            ShowHoldProgress();
+
+            // Fires after holdSeconds of holding; the default is about 24 frames at 60 fps.
+            if(pressCounter >= holdSeconds)
             {
                 if (!simpleInfo)
                 {
@@ -188,6 +226,48 @@
             }
         }
 
+        /// <summary>
+        /// Grows the card from its resting size towards holdScale as the hold timer runs. The
+        /// resting size is read only before the first change, so growth never builds on a card
+        /// that is already enlarged.
+        /// </summary>
+        void ShowHoldProgress()
+        {
+            Transform cardTransform = pivot.gameObject.transform;
+
+            if (!isHoldScaled)
+            {
+                restScale = cardTransform.localScale;
+                isHoldScaled = true;
+            }
+
+            cardTransform.localScale = restScale * Mathf.Lerp(1.0f, holdScale, GetHoldProgress());
+        }
+
+        /// <summary>
+        /// Returns 0 until holdScaleDelay has passed, then rises to 1 at holdSeconds.
+        /// </summary>
+        float GetHoldProgress()
+        {
+            if (pressCounter <= holdScaleDelay) return 0.0f;
+
+            return Mathf.InverseLerp(holdScaleDelay, holdSeconds, pressCounter);
+        }
+
+        /// <summary>
+        /// Stops the hold timer and puts the card back to its resting size.
+        /// </summary>
+        void EndPress()
+        {
+            isPressed = false;
+            pressCounter = 0.0f;
+
+            if (!isHoldScaled) return;
+
+            pivot.gameObject.transform.localScale = restScale;
+            isHoldScaled = false;
+        }
+
         public void PointDown()
         {
             if (listPanel == null)
@@ -222,8 +302,7 @@
                 lockSelect = true;
             }
 
-            isPressed = false;
-            pressCounter = 0.0f;
+            EndPress();
 
             listPanel.HideSimpleInfo();
         }
@@ -250,8 +329,9 @@
             // Only a press that leaves the slot counts as a drag-out.
             if (!isPressed) return;
 
-            pressCounter = 0.0f;
-            isPressed = false;
+            // Ends the press first, so the top edge compared below is that of the card at its
+            // resting size.
+            EndPress();
 
             HighlightPanel panel;
             if (UIManager.Instance.TryGetPanel<HighlightPanel>(out panel))
